A context in a logical parameter interface document points at its parameter groups only by name, and the entities give no way to get from that name to the group itself. Each consumer has to write the lookup and decide what order and a dangling name mean. Let a context, or a single reference, hand back the group objects it names within a given configuration: in index order for a context, empty when it has no references, the first group winning if a name repeats, and a clear error when no group has the name. Reading and writing the XML must not change.

A context carries its ParameterGroupSequence as a list of references, and each reference holds a ParameterGroupName, which is plain text. The comment on that property says outright that no code here checks whether a group with this name exists, and the header says nothing in these classes resolves such a name to a group object. So anyone who wants the parameters behind a context has to join two lists by hand. That join has small decisions in it, such as which order to use and what to do with a dangling name, and those belong next to the data they describe.

I put the lookup of one name on the reference, because it owns the name, and the walk over the whole sequence on the context, because it owns the list. Both take the LpiConfigurationEntity as an argument, since the groups are held there and neither object has a link back to it. Storing such a link would mean filling it in after deserialization, which nothing in these classes does today. A resolved property is also a poor fit: XmlSerializer looks at public properties, so it would need to be kept out of the document explicitly. Ordinary methods are not serialized, so the XML stays as it is.

For order I use the reference's Index rather than position in the list. The collection is called a sequence and every reference carries an index, so that is the stated order, while the order of elements in the file may or may not agree with it. OrderBy is stable, so two references with the same index keep their document order. ParameterGroupSequence itself is not reordered, so whoever reads it directly still gets it as it was read.

Take a context whose sequence lists index 1 naming "Limits" and then index 0 naming "Alarms", with both groups defined. Under the present lines the caller gets two reference objects in that order, Limits then Alarms, and has only the two strings to go on. With the new method the caller gets two FirmwareConfigurationParameterGroupEntity objects, Alarms first and Limits second.

Now take a reference with index 2 that names "Limit" when only "Limits" is defined. Today this loads without a word, and the mistake shows up only if a consumer happens to look. Resolving it now throws an InvalidOperationException saying that parameter group reference 2 names 'Limit', which the configuration does not define. I prefer that to skipping the entry, because a shortened list would shift later groups to the wrong position, and to returning null, which only moves the failure further away. Loading the document remains as tolerant as before; the check runs only when someone asks for the group.

There are a few edges to settle. A context with no ParameterGroupSequence yields an empty list, since it refers to nothing. A configuration whose ParameterGroupCollection is null is treated as defining no groups, so a reference into it gets the same exception as any unknown name. Names are compared exactly, including case. A group without a name never matches, otherwise a reference lacking its own name would quietly pair up with it. If two groups share a name, the first in the collection wins; I assume names are unique in practice, but that still has to be checked against real documents.

Existing callers are not affected. The firmware definition converter works with a serializer for the root entity and switches on the Item of a data type, and neither of those changes. It probably has some group lookup of its own that could move over to this later, but that is separate work. Two comments do become false, the header's claim that the classes have no logic and the remark on ParameterGroupName, so both have to be reworded, and System.Linq has to be imported.

A test should pin down the out-of-order sequence, two references sharing an index, the missing name with its exception, a null sequence giving an empty list, and a null group collection. One more should serialize a context after resolving it and compare the output with what it was before the call, which shows that the lookup leaves the document alone.

@@ -1,9 +1,10 @@
 /*
  * Maps a LogicalParameterInterface XML document onto a tree of classes that XmlSerializer fills in
- * and writes back, with no logic of their own. The root holds one device class, which holds one
- * family, which holds one configuration. The configuration holds three lists: contexts, parameter
- * groups and enumeration definitions. A context refers to parameter groups only by name and index
- * text, and nothing in these classes resolves such a name to a group object. Each parameter
+ * and writes back; their only logic is looking up parameter groups by name. The root holds one
+ * device class, which holds one family, which holds one configuration. The configuration holds
+ * three lists: contexts, parameter groups and enumeration definitions. A context refers to
+ * parameter groups only by name and index text; reading leaves such names unresolved, and
+ * ResolveParameterGroups turns them into group objects on request. Each parameter
  * chooses its data type by the element name it uses, and enumeration items carry their value as
  * element text.
  */
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -151,6 +153,23 @@
         public List<ParameterGroupReferenceSequenceItemEntity> ParameterGroupSequence { get; set; }
 
         /// <summary>
+        /// Returns the groups this context names, ordered by reference index; references sharing an
+        /// index keep their document order. Without a ParameterGroupSequence the list is empty.
+        /// </summary>
+        public List<FirmwareConfigurationParameterGroupEntity> ResolveParameterGroups(LpiConfigurationEntity configuration)
+        {
+            if (ParameterGroupSequence == null)
+            {
+                return new List<FirmwareConfigurationParameterGroupEntity>();
+            }
+
+            return ParameterGroupSequence
+                .OrderBy(reference => reference.Index)
+                .Select(reference => reference.ResolveParameterGroup(configuration))
+                .ToList();
+        }
+
+        /// <summary>
         /// Attribute parsed as short, so values outside -32768 to 32767 make deserialization fail.
         /// </summary>
         [XmlAttributeAttribute("id")]
@@ -176,10 +195,27 @@
         public bool Cacheable { get; set; }
 
         /// <summary>
-        /// Holds the referenced group's name as plain text; no code here checks that a group with
-        /// this name exists.
+        /// Holds the referenced group's name as plain text; whether a group with this name exists
+        /// is checked only by ResolveParameterGroup, not while reading the document.
         /// </summary>
         public string ParameterGroupName { get; set; }
+
+        /// <summary>
+        /// Returns the first group in the configuration whose name equals ParameterGroupName,
+        /// including case, and throws InvalidOperationException when there is none.
+        /// </summary>
+        public FirmwareConfigurationParameterGroupEntity ResolveParameterGroup(LpiConfigurationEntity configuration)
+        {
+            var match = configuration.ParameterGroupCollection?.FirstOrDefault(
+                candidate => candidate.Name != null && candidate.Name == ParameterGroupName);
+            if (match == null)
+            {
+                throw new InvalidOperationException(
+                    $"Parameter group reference {Index} names '{ParameterGroupName}', which the configuration does not define.");
+            }
+
+            return match;
+        }
     }
 
     /// <remarks/>
